In WordPreviewCommand, make reading the posted input and settling the outcome simpler, without changing any reply. Today each entry of the nested record is looked up twice, once to test it and once to take its text. The same rule, that a missing entry becomes null, is written out separately for content, parameter name, parameter XML, format and content type, in two different styles. The success flag is raised before clean-up has finished and then has to be taken back when something fails. State each rule once, so that the next entry or clean-up step cannot drift from the others.

The handler takes five values out of the nested record: the content, the parameter name, the parameter XML, the format and the content type. All five follow one rule: a missing entry gives null, and anything else gives its text. That rule is spelled out five times, three times as a conditional expression and twice as a nine-line if/else block, and each copy indexes the record twice with the same key. A reader has to compare the keys and the branches just to learn that nothing differs.

The lookup of the record itself has the same shape. It starts as null, checks that the posted entry exists, then fetches the entry again and applies an `as` cast. The cast already gives null for a null operand as well as for an entry of the wrong type, so the separate existence test contributes nothing. What does matter is the test on `parameters`, because indexing a null object would throw. I keep that test and let the cast cover the rest.

For the entries I want one small private helper that turns a value into its text or null, and a second that lower-cases that result for the format and the content type. The helpers take the fetched value as an object instead of the record and a key. That way they depend only on `ToString`, and the key stays at the call site, where it pairs with the name of the local. The null-conditional operator would be shorter still, but these lines use plain conditionals throughout and I have no need to lean on a newer language level.

Lower-casing gets its own helper because null has to pass through it untouched. Calling `ToLower` directly on the first helper's result would throw for a missing format, and the fallback to `z0ZzZzhzg.z0wsk` just below relies on receiving null or an empty string. I keep the parameterless `ToLower`, since swapping in an invariant variant would be a change in behaviour that nobody asks for here.

Two inputs show that the values hold. If the format entry is "HTML", the present line tests it, fetches it again and yields "html"; the new line fetches it once and yields "html" too. If the parameter name entry is missing, the present if/else assigns null in its second branch, and the helper returns null as well. An empty string entry is not null, so it stays an empty string on both sides, and for the format it still triggers the fallback.

The content check deserves the same treatment. It tests for null and then for a length above zero, while the format check a few lines earlier asks the same question through `string.IsNullOrEmpty`. Using that call for the content makes the two read alike. Null and empty content still skip the render, and a single space still goes through, because neither form trims.

The success flag is the other thing stated more than once. It begins as false, becomes true right after the html is rendered, and is set back to false in the catch block. The reset is needed only because `writer.z0adk()` and `document.Dispose()` run after the flag goes up and either could throw. If the flag goes up as the last statement of the block, an exception anywhere before it leaves the initial false in place, and the catch block only has to record the error text.

Take a case where `document.Dispose()` throws. At present success goes true, then the catch puts it back to false and fills in the error. With the flag raised last, it never leaves false, and the error is filled in by the same base helper call. The html has already been assigned by then in both versions, so it keeps its rendered value; I leave that alone, since clearing it would alter the reply. A short comment at the assignment should explain why its position matters, or someone may move it back up.

I leave the control id line as it is. It looks similar, but it falls back to an empty string instead of null and carries its own test on `parameters`, so folding it in would need either a fallback argument or an extra coalescing step for a single use. Fetching each record entry once instead of twice should be harmless, as the indexer is probably a plain lookup over the parsed input, though that is worth a quick check.

Tests should pin the replies, since those must not move. Useful cases are a nested entry that is missing, one that is not a parameter object, a record without a format, a content type in mixed case, and empty content. One more should force a failure during clean-up and check that the reply carries the error text with success false. Nothing changes for callers: the new helpers are private, and the public members keep their signatures.

@@ -31,13 +31,9 @@
             string input = args.z0jdk().ReadAllInputString();
             input = HttpUtility.UrlDecode(input);
             z0ZzZzuwk parameters = (z0ZzZzuwk)z0ZzZzodk.z0jdk(input);
-            z0ZzZzuwk record = null;
-            if (parameters != null && parameters[z0ZzZznlf.z0sdk] != null)
-            {
-                // The `as` cast leaves record null when the entry is not a parameter object, and a
-                // null record skips all work.
-                record = parameters[z0ZzZznlf.z0sdk] as z0ZzZzuwk;
-            }
+            // The `as` cast leaves record null when the entry is missing or is not a parameter
+            // object, and a null record skips all work.
+            z0ZzZzuwk record = parameters != null ? parameters[z0ZzZznlf.z0sdk] as z0ZzZzuwk : null;
             string controlId = (parameters != null && parameters[z0ZzZzugf.z0hdk] != null) ? parameters[z0ZzZzugf.z0hdk].ToString() : string.Empty;
             string html = string.Empty;
             bool success = false;
@@ -47,35 +43,19 @@
             {
                 // Each record entry read here becomes null when it is missing, and null content
                 // skips the render.
-                string content = record[z0ZzZzoff.z0usk] != null ? record[z0ZzZzoff.z0usk].ToString() : null;
-                string parameterName;
-                if (record[z0ZzZzezg.z0xak] != null)
-                {
-                    parameterName = record[z0ZzZzezg.z0xak].ToString();
-                }
-                else
-                {
-                    parameterName = null;
-                }
-                string parameterValueXml;
-                if (record[z0ZzZzrhf.z0mdk] != null)
-                {
-                    parameterValueXml = record[z0ZzZzrhf.z0mdk].ToString();
-                }
-                else
-                {
-                    parameterValueXml = null;
-                }
+                string content = TextOrNull(record[z0ZzZzoff.z0usk]);
+                string parameterName = TextOrNull(record[z0ZzZzezg.z0xak]);
+                string parameterValueXml = TextOrNull(record[z0ZzZzrhf.z0mdk]);
                 // Format and content type are lower-cased, so the comparisons below ignore case; a
                 // missing or empty format falls back to the same default constant that
                 // DocumentCommand uses.
-                string format = record[z0ZzZzukf.z0ysk] != null ? record[z0ZzZzukf.z0ysk].ToString().ToLower() : null;
-                string contentType = record[z0ZzZzlkf.z0lqk] != null ? record[z0ZzZzlkf.z0lqk].ToString().ToLower() : null;
+                string format = LowerTextOrNull(record[z0ZzZzukf.z0ysk]);
+                string contentType = LowerTextOrNull(record[z0ZzZzlkf.z0lqk]);
                 if (string.IsNullOrEmpty(format))
                 {
                     format = z0ZzZzhzg.z0wsk;
                 }
-                if (content != null && content.Length > 0)
+                if (!string.IsNullOrEmpty(content))
                 {
                     try
                     {
@@ -145,9 +125,11 @@
                             z0ZzZztmk.z0kdk(document, false, null);
                             document.CheckPageRefreshed();
                             html = writer.z0ldk(new XTextDocumentList(document), false);
-                            success = true;
                             writer.z0adk();
                             document.Dispose();
+                            // Raised last, so that an exception anywhere above, clean-up included,
+                            // leaves success at its initial false.
+                            success = true;
                         }
                     }
                     catch (Exception ex)
@@ -155,13 +137,23 @@
                         // Any exception becomes error text through the base helper, so the caller
                         // gets a reply with success false instead of an unhandled failure.
                         error = base.z0zfk(ex);
-                        success = false;
                     }
                 }
             }
             // The reply is written on every path, including the empty ones where no record or no
             // content was given.
             base.z0zfk(args.z0jdk(), html, error, success, true);
+        }
+        // Gives the text of one posted entry, or null when the entry is missing.
+        private static string TextOrNull(object value)
+        {
+            return value != null ? value.ToString() : null;
+        }
+        // Gives the same text lower-cased, for entries that are compared without regard to case.
+        private static string LowerTextOrNull(object value)
+        {
+            string text = TextOrNull(value);
+            return text != null ? text.ToLower() : null;
         }
         public WordPreviewCommand()
         {
